The money pickup pool always hands out the next slot in strict rotation, even when that pickup is still lying in the scene and another one has already been collected and sits unused. Visible coins get yanked away while free ones go to waste. Uncollected coins also stay forever. Drops should take a free pickup when one exists, and move the oldest placed pickup only when all are in use. An optional lifetime in seconds should clear away uncollected pickups, with zero meaning they never expire. A handler whose pool is empty should simply not drop, instead of failing.

Today a successful drop always uses the pickup at CatchableItemMoneyIndex. It sets that pickup's position and activates it, then advances the cursor, wrapping it back to 0 once it reaches the list count. The cursor never asks whether the pickup under it is in use. The class only works with the round-robin assumption that the slot under the cursor is the one placed longest ago. That holds even after a pickup is collected, but that slot may still be in use while a collected one sits free.

Once a player catches a coin, the catching code probably deactivates it, so it drops back into the pool as a free slot. Say all nine have been placed, the cursor sits at 0, and pickup 3 gets collected. With the present lines the next drop moves pickup 0, which is still on the ground, while pickup 3 stays idle. The player sees a coin vanish from one spot and reappear by another individual, even though a spare was available.

I want selection in two steps. First, look for a pickup whose gameObject is not activeSelf. Start the search at the cursor and wrap around, so free pickups are still handed out in rotation rather than always slot 0. Only if every pickup is active do I fall back to the one placed longest ago. Finding that one needs real data, because after out-of-order reuse the cursor no longer points at the oldest slot. So I keep a parallel list, CatchableItemMoneyPlacedTimes, filled with 0 in Awake next to each clone and set to Time.time whenever a pickup is placed. I considered scanning only for inactive pickups and otherwise keeping the old cursor behaviour. But then a fully used pool would again move whatever sits under the cursor, which may have been placed a moment ago.

Ties matter. Drops in the same frame share one Time.time, and at first every entry is 0. If the oldest-search began at index 0 with a strict less-than, a burst of drops in one frame would keep moving pickup 0. So the oldest-search also starts at the cursor and replaces its candidate only on a strictly smaller time. Among equal times the first slot from the cursor wins. With nine drops in one frame filling slots 0 to 8, the cursor wraps to 0 and the tenth drop moves 0, as today. An eleventh drop in the same frame finds the cursor at 1, sees all times equal, and moves 1. That still matches the current rotation.

The cursor now becomes index + 1 of the chosen slot instead of a plain increment, and the existing wrap check then brings it back to 0. I have to rewrite the comment above that check, because it no longer decides which pickup the next drop reuses. It now only decides where the next search starts. The file header also describes pure round-robin, so I rewrite it to describe the free-first choice and the lifetime.

The Update method is empty, which makes it the natural home for expiry. I add a public lifetime in seconds, defaulting to 0. When it is 0 or less, Update returns at once and nothing ever expires, so the Sandbox setup and existing scenes behave as before unless someone opts in. When it is positive, Update deactivates every active pickup whose placed time is at least lifetime seconds ago. For example, with lifetime 20 and a coin placed at Time.time 5, the coin is still there at 24.9 and is put away on the first frame at or after 25. Its slot is then free, and the next drop prefers it.

An empty pool is the remaining case. If CatchableItemMoney was not assigned when Awake ran, the list stays empty. A successful roll then indexes element 0 of an empty list and throws. The selection helper returns -1 for a zero count, and ThrowNewCatchableItemMoney returns before touching anything. The random roll still happens first, so the sequence of Random.Range calls does not change. The caller in the individual handler only checks that Singleton exists before calling, so it benefits directly.

For existing callers, the pedestrian test first sets the probability to 0, which still places nothing. It then throws nine times at 100 against a fresh pool. Each throw finds a free slot from the cursor, so slots 0 to 8 are used in order, exactly as now. Nothing in that sequence depends on lifetime, since it stays at 0 unless set.

A test should pin down several behaviours. After filling the pool, deactivating one pickup, and throwing again, that pickup becomes active and no other pickup moves. With the pool full, a throw moves the slot with the smallest placed time. With a positive lifetime, a pickup is inactive once that time has passed. A handler without a prefab should accept a throw at probability 100 without throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of nine inactive money pickups cloned from the CatchableItemMoney prefab. On
  * request it drops one near an individual with a probabilityToThrowSomething percent chance.
- * Pickups are handed out round-robin, so once all nine are in use the next drop moves the one
- * placed longest ago. Awake sets the static Singleton that callers use, and OnDestroy clears it.
+ * A drop takes a pickup that is not in use if there is one, searching from where the last drop
+ * left off; only when all nine are in use does it move the one placed longest ago. When
+ * lifetime is above zero, Update puts away pickups left uncollected for that many seconds.
+ * Awake sets the static Singleton that callers use, and OnDestroy clears it.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,13 @@
 		public CatchableItem 		CatchableItemMoney;
 		private int					CatchableItemMoneyIndex;
 		private List<CatchableItem> CatchableItemMoneyList = new List<CatchableItem>();
+		private List<float>			CatchableItemMoneyPlacedTimes = new List<float>();
+
+		/// <summary>
+		/// Seconds a placed pickup stays before it is put away uncollected. 0 or less keeps it
+		/// until it is collected or reused.
+		/// </summary>
+		public float lifetime = 0;
 
 		/// <summary>
 		/// A percentage compared against an integer from 0 to 99, so 0 never drops and 100 always
@@ -45,6 +54,7 @@
 					newCatchableItem.gameObject.SetActive(false);
 
 					this.CatchableItemMoneyList.Add(newCatchableItem);
+					this.CatchableItemMoneyPlacedTimes.Add(0f);
 				}
 			}
 		}
@@ -55,14 +65,22 @@
 
 			if (random < this.probabilityToThrowSomething)
 			{
-				BasicFunctions.IgnoreCollisionsWith(actualIndividual.transform, CatchableItemMoneyList[this.CatchableItemMoneyIndex].GetComponent<Collider>(), false);
+				int index = this.FindCatchableItemMoneyToPlace();
+				if (index < 0)
+				{
+					return;
+				}
+
+				CatchableItem catchableItem = CatchableItemMoneyList[index];
+				BasicFunctions.IgnoreCollisionsWith(actualIndividual.transform, catchableItem.GetComponent<Collider>(), false);
 				// The pickup appears 2 units above and 2 units ahead of the individual, along the
 				// individual's own axes.
-				CatchableItemMoneyList[this.CatchableItemMoneyIndex].transform.position = actualIndividual.transform.position + 2 * actualIndividual.transform.up + 2 * actualIndividual.transform.forward;
-				CatchableItemMoneyList[this.CatchableItemMoneyIndex].gameObject.SetActive(true);
+				catchableItem.transform.position = actualIndividual.transform.position + 2 * actualIndividual.transform.up + 2 * actualIndividual.transform.forward;
+				catchableItem.gameObject.SetActive(true);
+				this.CatchableItemMoneyPlacedTimes[index] = Time.time;
 
-				this.CatchableItemMoneyIndex++;
-				// Wraps the cursor, so the drop after index 8 reuses index 0.
+				this.CatchableItemMoneyIndex = index + 1;
+				// Wraps the cursor, so the search after index 8 starts again at index 0.
 				if (this.CatchableItemMoneyIndex >= this.CatchableItemMoneyList.Count)
 				{
 					this.CatchableItemMoneyIndex = 0;
@@ -75,9 +93,52 @@
 			Singleton = null;
 		}
 
+		private int FindCatchableItemMoneyToPlace()
+		{
+			int count = this.CatchableItemMoneyList.Count;
+			if (count == 0)
+			{
+				return -1;
+			}
+
+			// A pickup that is not in use, searched from the cursor so drops still rotate.
+			for (int i = 0; i < count; i++)
+			{
+				int index = (this.CatchableItemMoneyIndex + i) % count;
+				if (!this.CatchableItemMoneyList[index].gameObject.activeSelf)
+				{
+					return index;
+				}
+			}
+
+			// Every pickup is in use: take the one placed longest ago, the first from the cursor on ties.
+			int oldestIndex = this.CatchableItemMoneyIndex % count;
+			for (int i = 1; i < count; i++)
+			{
+				int index = (this.CatchableItemMoneyIndex + i) % count;
+				if (this.CatchableItemMoneyPlacedTimes[index] < this.CatchableItemMoneyPlacedTimes[oldestIndex])
+				{
+					oldestIndex = index;
+				}
+			}
+			return oldestIndex;
+		}
+
 		void Update()
 		{
+			if (this.lifetime <= 0)
+			{
+				return;
+			}
 
+			for (int i = 0; i < this.CatchableItemMoneyList.Count; i++)
+			{
+				CatchableItem catchableItem = this.CatchableItemMoneyList[i];
+				if (catchableItem.gameObject.activeSelf && Time.time - this.CatchableItemMoneyPlacedTimes[i] >= this.lifetime)
+				{
+					catchableItem.gameObject.SetActive(false);
+				}
+			}
 		}
 	}
 }
